Activity tiles cannot show an icon, a tint or a highlighted state. The icon can be set but never read back, the icon colour is thrown away as soon as it is assigned, and the tile's active flag can never be anything but false. Tile views need to bind to all three and see changes, so tiles can carry their own icon, colour and highlight.

ActivityTileModel derives from NotifyPropertyChanged and is meant to back one numeric tile on the dashboard. Today three of its members are dead ends for a view. Icon has a setter that stores into _icon but no getter, so a binding has nothing to read. IconColor's setter has an empty body and keeps nothing; the value is simply dropped. IsActive is a get-only auto-property with no initializer, so, as its comment says, it stays false forever and no caller can change it. The result is that a tile can only ever show a number and a title, even though the class already declares the appearance members a tile template would want.

The fix I want is to make these three members behave like the rest of the observable models in this file. Icon gets a getter over the existing _icon field and raises OnPropertyChanged in its setter. IconColor gets a backing _iconColor field, stores the value and notifies. IsActive becomes a full property over a new _isActive field with a public setter that notifies, following the same shape as IsActive on ActivityDashboardTabItem. I prefer this to making the members init-only. The dashboard's fetch handler builds tiles whole and swaps them in, but a highlight is the sort of state that flips on a tile that already exists, and a get/set with a notification handles both uses.

I leave CountValue and Title alone. They are fixed at construction by the summary handler and replaced together with the tile, so they do not need notifications for this feature. Existing callers keep working. Object initializers that set Icon or IconColor still compile, and now the values stick. Reading IsActive on a tile nobody touched still gives false, because _isActive starts at its default. IconColor on a fresh tile returns its type's default value, which is no worse than today, when it cannot be read at all. The comment on IsActive says the value can never change, and that will no longer be true, so it has to be rewritten.

For example, take a tile built with CountValue 120, Title set, and IconColor assigned. Today that colour is discarded and cannot be read. Afterwards, reading IconColor returns the same colour. Setting IsActive to true on an existing tile does not compile today. Afterwards it does, it raises PropertyChanged for "IsActive", and the getter returns true. Assigning Icon now also raises a notification for "Icon", so a bound image updates.

A test should construct a tile, check that IsActive starts false, and then set Icon, IconColor and IsActive. Each property should read back the value it was given, and a subscribed PropertyChanged handler should see exactly the matching property name once per assignment. It should also confirm that assigning CountValue and Title still raises nothing, so the notification behaviour of those two stays as it was.

@@ -240,6 +240,8 @@
 	private int    _countValue;
 	private string _title;
 	private ImageSource _icon;
+	private Color _iconColor;
+	private bool _isActive;
 
 	#endregion
 
@@ -255,9 +257,17 @@
 	}
 
 	/// <summary>
-	/// This is a get-only property with no initializer, so it stays false.
+	/// Marks the tile as highlighted. It starts false and raises a change notification when set.
 	/// </summary>
-	public bool IsActive { get; }
+	public bool IsActive
+	{
+		get => _isActive;
+		set
+		{
+			_isActive = value;
+			OnPropertyChanged();
+		}
+	}
 
 	public string Title
 	{
@@ -270,16 +280,21 @@
 
 	public ImageSource Icon
 	{
+		get => _icon;
 		set
 		{
 			_icon = value;
+			OnPropertyChanged();
 		}
 	}
 
 	public Color IconColor
 	{
-		set
-		{
+		get => _iconColor;
+		set
+		{
+			_iconColor = value;
+			OnPropertyChanged();
 		}
 	}
 
